The session class works out which of its handles a given connection is in three separate hand-written searches: one for receive errors, one for the reassembly slot, and one in the channel lookup that already exists for this. The check that every channel is connected is another spelled-out loop. If the matching rule ever changes, one copy can easily be missed. Please have a single place decide which channel a handle belongs to, and make these scans short enough to read at a glance. Behaviour must stay the same, including the exception for a handle that isn't ours.

The class keeps its per-channel data in parallel arrays, so most questions about a handle come down to which index it sits at. GetChannel exists to answer that, returning the index or -1. GetReassemblyState and ConnectionReceiveError ask the same question, yet each walks connections itself and compares every element. The three loops differ only in what they do on a match, and in one of them the operands of the comparison are swapped, which makes a reader stop to confirm that nothing else is different.

The cause is simply that the two other methods never use the lookup. GetReassemblyState needs the index to return a reference into reassemblyStates, and ConnectionReceiveError only needs to know whether there is one. Both are expressible as a call to GetChannel and a test of the sign of the result. Once they are written that way, ownership of a handle is defined once, and the error path and the reassembly path cannot drift away from the rest.

For GetReassemblyState I put the failure case first: a negative channel throws the same Exception with the same message, and otherwise the method returns ref reassemblyStates[channel]. The ref return matters. Copying the element into a local and returning that would either not compile or lose what the caller writes between calls, so the new line still refers directly to the array element. For ConnectionReceiveError the body becomes one condition around Close(SteamCloseReason.ReceiveError), and the break disappears along with the loop it left.

With the lookup in one place, its own loop is worth shrinking too. Array.IndexOf gives exactly the contract the loop implements: the lowest matching index, or -1 when nothing matches. The early return of -1 above the search stays where it is. AllConnected is the same sort of scan over connectionsConnected, returning false at the first false flag and true at the end, and Array.TrueForAll says that directly. Both helpers live in System, so nothing new is needed from outside.

I considered a Try-style lookup with an out parameter, but it would sit beside GetChannel and answer the same question twice, which is the thing I want to remove. Changing what GetChannel returns is worse, since it has other callers that probably test for a negative value. I also considered having the reassembly and error paths share a helper of their own and leaving GetChannel alone, but that still leaves two definitions of a match.

Take a session whose handles are 101 at index 0 and 102 at index 1. Today GetReassemblyState(102) passes over index 0, matches at index 1 and returns a reference to reassemblyStates[1]; afterwards GetChannel yields 1 and the same slot is returned. With 103, the present loop runs out and throws; afterwards GetChannel yields -1 and the same exception is thrown. A receive error on 101 closes the session with ReceiveError both ways, and one on 103 does nothing both ways. For the flags, true and false give false from AllConnected before and after, and true and true give true.

The one subtle point is equality. The loops use the handle type's == operator, while Array.IndexOf goes through the default equality comparer. The handle is a small value type from Steamworks.NET wrapping a number, and its Equals and its operator should both compare that number, so the answers agree; I would still confirm that against the library version in use. If two slots held the same value, the lower index wins in both forms. A handle equal to whatever an unfilled slot contains would match that slot today, and it still does, because I am not adding any validity filter.

No caller has to change. The manager keeps calling Update and ConnectionStatusChanged on the session as it does now, and the signatures of all four methods are untouched. A test should pin down that each of two distinct handles maps to its own reassembly slot and that a write through the returned reference is seen on the next call, that a foreign handle throws from GetReassemblyState but leaves the session alone in the error path, and that one connected channel out of two is not enough for AllConnected.

@@ -209,14 +209,12 @@
 	/// </summary>
 	internal ref ReassemblyState GetReassemblyState(HSteamNetConnection connection)
 	{
-		for (int i = 0; i < connections.Length; i++)
-		{
-			if (connection == connections[i])
-			{
-				return ref reassemblyStates[i];
-			}
-		}
-		throw new Exception("Connection doesn't belong to this SteamConnection instance");
+		int channel = GetChannel(connection);
+		if (channel < 0)
+		{
+			throw new Exception("Connection doesn't belong to this SteamConnection instance");
+		}
+		return ref reassemblyStates[channel];
 	}
 
 	/// <summary>
@@ -224,13 +222,9 @@
 	/// </summary>
 	private void ConnectionReceiveError(HSteamNetConnection connection)
 	{
-		for (int i = 0; i < connections.Length; i++)
-		{
-			if (connections[i] == connection)
-			{
-				Close(SteamCloseReason.ReceiveError);
-				break;
-			}
+		if (GetChannel(connection) >= 0)
+		{
+			Close(SteamCloseReason.ReceiveError);
 		}
 	}
 
@@ -334,26 +328,12 @@
 		{
 			return -1;
 		}
-		for (int i = 0; i < connections.Length; i++)
-		{
-			if (connections[i] == connection)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return Array.IndexOf(connections, connection);
 	}
 
 	private bool AllConnected()
 	{
-		for (int i = 0; i < connectionsConnected.Length; i++)
-		{
-			if (!connectionsConnected[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		return Array.TrueForAll(connectionsConnected, isConnected => isConnected);
 	}
 
 	public void Close()
